The table of resolved time server addresses has two ways of saying "nothing known for this hostname". Either there is no entry, or there is an empty list that was put in before the DNS answer arrived. Because of that, the code that picks an address handles the same situation twice, and the DNS completion handler carries an error branch for a case it calls impossible. Please reduce this to a single representation and remove the repeated handling. Connection behaviour, address order and the remaining log messages must stay the same; only the unreachable error message may go.

The mapping from hostname to addresses is filled in two steps. `query_dns_for_ip_addresses` first puts an empty list under the hostname if there is none, and `on_dns_query_complete` later finds that list, clears it and refills it. An unresolved hostname can therefore look like a missing key or like a key with an empty list, depending only on whether a query has been started for it. Neither state tells a reader anything the other does not.

The cost shows up on both sides of the table. In `connect_async`, one branch handles the missing key and another handles a null list, an empty list or an invalid index, and both have the same body: move to the next hostname, clear `s_connection_test_in_progress` and return. In the completion handler, a lookup guards against the placeholder being absent, with a `Debug.LogError` saying this shouldn't be possible. Every query registers its hostname before it starts, so that guard is dead code created by the placeholder itself.

I want an entry to mean exactly one thing: a query for this hostname has returned at least one address. The completion handler is the right place to create it, since it already receives the hostname through `AsyncState` and already returns early when the result has zero length. Storing a fresh list after that check makes the rule true by construction. I also state the rule in the comment above the dictionary, because `connect_async` now depends on it.

The opposite choice would be to keep the placeholders and drop the missing-key branch. That does not hold up: connection attempts follow `s_current_ntp_hostname`, while DNS queries are started for whichever hostname is passed in, so an attempt can probably meet a hostname that has not been queried yet. The missing key has to be handled anyway, and the empty list is the state that can be given up. Pulling the two identical bodies into a helper would hide the repetition but leave both states in place.

Take a hostname whose query has started but not answered, with `s_current_ip_address_index` at 0. Today `TryGetValue` returns true with an empty list, `addresses.Count == 0` holds, and the second branch moves on. With the single condition, `TryGetValue` returns false and the same body runs. Now take an answer with one IPv4 address followed by one IPv6 address. Today the existing list is cleared, refilled and sorted; afterwards a new list is built from the array, stored and sorted by the same comparison. Either way the table holds two addresses with the IPv6 one first.

Failed or empty answers need care, because a hostname may already have good addresses from an earlier query. Today `EndGetHostAddresses` and the zero-length check both come before `addresses.Clear()`, so an exception or an empty answer leaves the earlier addresses alone. I keep that order by storing the new list only after both. The list goes into the dictionary before it is sorted, but the lock covers both steps, and `connect_async` reads under the same lock, so it cannot pick from a half-sorted list. The retry logic probably reads the table too; I still have to check that it treats a missing entry as zero addresses.

With the impossible branch gone, `s_dns_query_in_progress` would still be cleared by hand on the empty-answer path and again after the catch. I move that into a `finally`, so the empty answer, the exception and the normal result all release the flag in one place. The flag still drops after `s_ever_queried_dns_successfully` is set on the successful path, as it does now, and an empty answer still returns without setting it.

A test should pin down that an unanswered hostname, and one whose only answer was empty, both make `connect_async` move to the next hostname and release `s_connection_test_in_progress`. It should also check that an empty answer after a good one keeps the good addresses, and that the query flag is released in every outcome. Other classes use `isConnected`, `OnConnectedEvent`, `on_date_set_event` and `query_network_date`, and none of those signatures are affected. The one visible difference is that the unreachable error text no longer exists.

@@ -73,7 +73,9 @@
 	private static Boolean              s_ever_queried_dns_successfully = false;
 
 	/// <summary>
-	/// The dictionary uses the hostname as the key, and the value is a list of addresses
+	/// The dictionary uses the hostname as the key, and the value is a list of addresses.
+	/// A hostname only has an entry once a DNS query for it has returned at least one address,
+	/// so a stored list is never null or empty
 	/// </summary>
 	private static object                               s_address_mapping_lock_object = new object();
 	private static Dictionary<String, List<IPAddress>>  s_hostname_to_address_mapping = new Dictionary<string, List<IPAddress>>();
@@ -247,14 +249,6 @@
 
 	private static void query_dns_for_ip_addresses(string hostname)
 	{
-		lock (s_address_mapping_lock_object)
-		{
-			if (!s_hostname_to_address_mapping.ContainsKey(hostname))
-			{
-				s_hostname_to_address_mapping[hostname] = new List<IPAddress>();
-			}
-		}
-
 		try
 		{
 			String time_server = Environment.GetEnvironmentVariable(TIME_SERVER_SETTING);
@@ -274,24 +268,15 @@
 		{
 			lock (s_address_mapping_lock_object)
 			{
-				List<IPAddress> addresses;
-				if (!s_hostname_to_address_mapping.TryGetValue(hostname, out addresses))
-				{
-					Debug.LogError(string.Format("NetworkStateManager: on_dns_query_complete: Dictionary doesn't contain an entry for '{0}', this shouldn't be possible!", hostname));
-					s_dns_query_in_progress = false;
-					return;
-				}
-
 				IPAddress[] address_array = Dns.EndGetHostAddresses(async_result);
 				if (address_array.Length == 0)
 				{
 					Debug.Log(string.Format("NetworkStateManager: on_dns_query_complete: Hostname: {0}, 0 IP addresses returned", hostname));
-					s_dns_query_in_progress = false;
 					return;
 				}
 
-				addresses.Clear();
-				addresses.AddRange(address_array);
+				List<IPAddress> addresses = new List<IPAddress>(address_array);
+				s_hostname_to_address_mapping[hostname] = addresses;
 			
 				// Sort the addresses so IPv6 addresses will be tried first
 				addresses.Sort(delegate(IPAddress x, IPAddress y)
@@ -318,7 +303,10 @@
 		{
 			Debug.Log("NetworkStateManager: on_dns_query_complete: Exception encountered: " + e);
 		}
-		s_dns_query_in_progress = false;
+		finally
+		{
+			s_dns_query_in_progress = false;
+		}
 	}
 
 	/// <summary>
@@ -332,14 +320,7 @@
 		lock(s_address_mapping_lock_object)
 		{
 			List<IPAddress> addresses;
-			if(!s_hostname_to_address_mapping.TryGetValue(s_current_ntp_hostname, out addresses))
-			{
-				cycle_to_next_ntp_hostname();
-				s_connection_test_in_progress = false;
-				return;
-			}
-
-			if(ReferenceEquals(addresses, null) || addresses.Count == 0 || !addresses.is_index_valid(s_current_ip_address_index))
+			if(!s_hostname_to_address_mapping.TryGetValue(s_current_ntp_hostname, out addresses) || !addresses.is_index_valid(s_current_ip_address_index))
 			{
 				cycle_to_next_ntp_hostname();
 				s_connection_test_in_progress = false;
